A Battlefield can only host one battle cleanly. Starting a second one on the same component abandons the first battle's warriors, effects and arrows, and a player whose Medium quality was lowered for multiplayer never gets it back. IsFighting also stays true after a battle is cleared or released, Clear fails once the arrows are already released, and destroying the battlefield mid-battle leaves the arrow pool behind. We want InitBattle to be safe to call again, even in the same frame, with everything from the previous battle gone, quality restored and IsFighting false until the next start.

The teardown code assumes a strict script: one InitBattle, then the release calls around the result screen, then destruction of the component. The Lua side can call InitBattle, Clear and both release methods independently, so nothing enforces that order. I want the battlefield itself to know how to get back to an empty state, whichever of those calls have already happened.

The clearest damage is to the quality setting. InitBattle begins by setting _quality_degrade to false and then records the current level in _scene_quality. That is right for a first battle. For a second battle on the same component, it throws away the only record that the level was lowered, and then records the lowered level as if it were the player's own.

Take a player on Medium who plays two multiplayer battles. Under the present lines the first call records Medium, sets Low and raises the flag. The second call clears the flag, reads Low, and has no reason to lower anything. When OnDestroy runs, _quality_degrade is false, so the player stays on Low. With the new lines the second call first puts Medium back and then records Medium and lowers it again, so OnDestroy returns the player to Medium.

The same fault shows when the second battle is single player. Today that battle runs on Low, because the level left by the multiplayer battle is simply read back. With the restore in front, the level is Medium again before it is read, and the multiplayer condition then leaves it alone. The price is that a multiplayer rematch switches quality twice in a row, which I accept for getting the right answer.

The second fault is ownership. The present InitBattle does not release anything on entry, so whatever the last battle still holds loses its only reference when new subsystems are stored. OnDestroy has a smaller version of this: it calls only ReleaseResourceAfterBattleResultUI, which deals with warriors, the soldier root and audio. The arrow pool sits on its own object, so destroying the battlefield before the first release phase leaves that object standing until something else removes it, probably the scene unload.

Both cases want the same sequence, so I give it one home, TearDownBattle, which restores quality, releases effects and arrows, and then runs the second phase. OnDestroy calls it after unregistering from Game, which keeps the present order of quality before release. InitBattle calls it first. On a fresh component it has nothing to do: the flag is false, Destroy accepts a null reference, and the second phase returns at once when there are no warriors. That is why I need no separate check for a rematch.

I considered having InitBattle refuse a second call, or log an error. That would make the misuse visible but would leave callers to remember three calls in the right order, and it would not help OnDestroy. Calling the two public release methods from InitBattle was another option, but the first one always requests an asset unload and forces a collection. Every first battle would pay for that with nothing to collect. Splitting out ReleaseEffectsAndArrows avoids it.

The awkward part is the existing warning beside the soldier root: Destroy only takes effect at the end of the frame, so creating an object of the same name straight away leads to null reference errors. A rematch does exactly that. I do not want DestroyImmediate, since it is meant for editor code and would pull objects out from under whatever is still running in that frame. RetireObject instead renames the old object, deactivates it and then destroys it. GameObject.Find skips inactive objects, so the children of the old root stop being found too.

Deactivating has one side effect: OnDisable on the retired objects fires during the call instead of later in the frame. Unity carries out pending destruction before rendering, so there should be no visible difference. I apply the helper in the normal release path as well, because a release followed by InitBattle in the same frame meets the same name clash.

IsFighting is the third fault. Neither Clear nor either release method touches _is_fighting, so after OnBattleStarted the answer is true for the rest of the component's life. I lower it in ReleaseEffectsAndArrows, and again in the second phase for callers that go straight there. In Clear the flag drops only after SetWin has run, so any code reached from SetWin still sees the value it sees today. Other readers of IsFighting during the victory pose still have to be checked, since for them the answer changes from true to false.

Clear has its own weakness: it dereferences m_kArrowPool directly. If ReleaseResourceBeforeBattleResultUI has already run, that field is null and Clear throws before it reaches the effect manager. Going through the shared method gives it the null test that the release path already has. I deliberately leave the field itself set after Clear, as it is now, because Lua pauses the pool through GetArrowPoolScript and a new null there could break a late pause call. Only the first release phase sets it to null, again as today.

The second phase also lowers _isInitialized. With the warriors gone there is nothing to tick, so this should not alter a normal ending. It matters if a second InitBattle fails halfway: the flag is then false instead of left over from the previous battle, which keeps the promise that it is set last.

Two things outside this code need a look. A rematch in one frame means the old FxManager component is still pending destruction while its successor is added to the same object, so any code that finds it with GetComponent could briefly get the old one. The audio release of 27 to 30 also now happens at the start of a rematch if the earlier battle was never released, which is harmless only if the clips are probably loaded on demand or after InitBattle.

For tests, I would pin the quality case first: start on Medium, call InitBattle twice as multiplayer, destroy, and expect Medium, then repeat with a single-player second battle and expect Medium during it. Next, IsFighting should be true after OnBattleStarted and false after Clear, after either release phase, and after a repeated InitBattle. Calling Clear after ReleaseResourceBeforeBattleResultUI should not throw. Finally, two InitBattle calls in one frame should leave one active arrow pool and one active soldier root, and destroying the battlefield mid-battle should leave neither.

@@ -5,7 +5,9 @@
  * order and sets _isInitialized last, so Update does nothing before then. Most public methods look
  * up a warrior by global id and forward a command, returning quietly when the warriors or that
  * warrior are absent. Teardown runs in two phases around the battle result UI: effects and arrows
- * go first, then warriors, the soldier root and audio.
+ * go first, then warriors, the soldier root and audio. InitBattle and OnDestroy run whatever part of
+ * that teardown has not happened yet, so one component can host several battles in a row and can be
+ * destroyed in the middle of one.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,18 +155,41 @@
 
 
     /// <summary>
-    /// The release call returns at once if the warriors were already released, so a battle cleaned
-    /// up earlier is not released twice.
+    /// The object can go away in the middle of a battle, so the whole teardown runs here and not
+    /// only its second phase.
     /// </summary>
     void OnDestroy()
     {
         Game.Instance().SetBattlefield(null);
 
-        if (_quality_degrade) {
-            VALSANEX.Singleton<QualityManager>.Instance().SetQualityLevel(_scene_quality);
-        }
-
+        TearDownBattle();
+    }
+
+    /// <summary>
+    /// Brings the component back to the state before InitBattle as far as owned objects, the
+    /// quality level and the fighting flag are concerned. Every step skips what is already gone, so
+    /// it does nothing on a fresh component and a battle cleaned up earlier is not released twice.
+    /// </summary>
+    private void TearDownBattle()
+    {
+        RestoreSceneQuality();
+        ReleaseEffectsAndArrows();
         ReleaseResourceAfterBattleResultUI();
+    }
+
+    /// <summary>
+    /// Gives the player back the level that InitBattle lowered. The flag is cleared so that a later
+    /// call does not overwrite a level chosen in the meantime.
+    /// </summary>
+    private void RestoreSceneQuality()
+    {
+        if (!_quality_degrade)
+        {
+            return;
+        }
+
+        VALSANEX.Singleton<QualityManager>.Instance().SetQualityLevel(_scene_quality);
+        _quality_degrade = false;
     }
 
     // Update is called once per frame
@@ -250,14 +275,8 @@
     // 放在战场结果界面显示之前
     public void ReleaseResourceBeforeBattleResultUI()
     {
-        // m_kFxManager is a component on this same GameObject, so Destroy removes only that
-        // component. The arrow pool lives on its own object and is destroyed whole. Warriors are
-        // kept until after the result UI.
-        Destroy(m_kFxManager);
-        m_kFxManager = null;
-        m_chainManager = null;
-        if (m_kArrowPool != null)
-            Destroy(m_kArrowPool.gameObject);
+        // Warriors are kept until after the result UI.
+        ReleaseEffectsAndArrows();
         m_kArrowPool = null;
 
         // 清理无用的Assets
@@ -278,8 +297,13 @@
         m_kWarriors.RelaseResource();
         m_kWarriors = null;
 
-        // 清除部下, Destroy() 之后 Destory 的对象会在帧末执行，所以不会马上释放, 在执行 Destory 后不能立刻又新创建一个同名对象, 会引起去空指针异常
-        Destroy(m_kSoldrieRoot);
+        // Without warriors there is nothing left to tick or to fight; InitBattle raises
+        // _isInitialized again once the next battle is complete.
+        _isInitialized = false;
+        _is_fighting = false;
+
+        // 清除部下, Destroy() 的对象在帧末才会真正释放, 所以由 RetireObject 先改名并隐藏, 这样同一帧内可以立刻新创建同名对象
+        RetireObject(m_kSoldrieRoot);
         m_kSoldrieRoot = null;
         m_kResourcePool = null;
 
@@ -293,6 +317,44 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
+    }
+
+    /// <summary>
+    /// Shared first phase of the teardown; it also marks the fight as over. The arrow pool field is
+    /// left set, because callers may still reach the pool through GetArrowPoolScript after Clear;
+    /// ReleaseResourceBeforeBattleResultUI sets it to null itself.
+    /// </summary>
+    private void ReleaseEffectsAndArrows()
+    {
+        _is_fighting = false;
+
+        // m_kFxManager is a component on this same GameObject, so Destroy removes only that
+        // component. The arrow pool lives on its own object and is destroyed whole.
+        Destroy(m_kFxManager);
+        m_kFxManager = null;
+        m_chainManager = null;
+
+        if (m_kArrowPool != null)
+        {
+            RetireObject(m_kArrowPool.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys an object so that one with the same name can be created in the same frame. Destroy
+    /// only takes effect at the end of the frame; until then the new name and the inactive state
+    /// keep lookups by name from finding the old object or its children.
+    /// </summary>
+    private void RetireObject(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        go.name = go.name + "-retired";
+        go.SetActive(false);
+        Destroy(go);
     }
 
     //摄像机控制器
@@ -529,8 +591,8 @@
     }
 
     /// <summary>
-    /// Expects InitBattle to have created the arrow pool, since it is dereferenced directly.
-    /// Warriors are marked as won before the effects and arrows are torn down.
+    /// Warriors are marked as won before the effects and arrows are torn down and the fight is
+    /// marked as over. Effects and arrows that were already released are skipped.
     /// </summary>
     public void Clear()
     {
@@ -539,10 +601,7 @@
             m_kWarriors.SetWin();
         }
 
-        Destroy(m_kArrowPool.gameObject);
-        Destroy(m_kFxManager);
-        m_kFxManager = null;
-        m_chainManager = null;
+        ReleaseEffectsAndArrows();
     }
 
     public void AddFormation(int id, int lowCount, int midCount, int highCount, string posList, string modelIDList)
@@ -602,13 +661,20 @@
         }
     }
 
+    /// <summary>
+    /// Can be called again on the same component, also in the same frame: whatever the previous
+    /// battle still holds is torn down before anything new is created.
+    /// </summary>
     public void InitBattle(bool isMultiPlayer, int nAreaIndex, int nCamId, bool oldMode, bool demon,
                            float shadow_dir_x, float shadow_dir_y, float shadow_dir_z, ESIDE side = ESIDE.SIDE_RED)
     {
-        _quality_degrade = false;
+        // Must come before the quality level is read below, or the level lowered for the previous
+        // battle would be recorded as the player's own.
+        TearDownBattle();
+
         _is_multiplayer = isMultiPlayer;
         _nAreaIndex = nAreaIndex;
-        // Recorded before any downgrade so OnDestroy can restore the player's own level.
+        // Recorded before any downgrade so RestoreSceneQuality can bring back the player's own level.
         _scene_quality = VALSANEX.Singleton<QualityManager>.Instance().GetQualityLevel();
         // Only Medium is lowered, and only in multiplayer; other levels are left as they are.
         if (_is_multiplayer && VALSANEX.Singleton<QualityManager>.Instance().GetQualityLevel() == QualityLevel.Medium) {
